The saved view tests check that screens keep their views apart only by loading another screen that has no views. A store that mixed two screens up could still pass, for example by listing one screen's views under another, or by clearing both when one is managed. Please cover two screens that each hold a view of the same name: each must offer only its own, and emptying one screen's list must leave the other's view alone and announce no change for it. Users name views per screen, so a mix-up would cost them saved work.

The store takes a view model type with nearly every call, and the comment on Screen says that each type's views live in their own directory. That separation is a promise of the store, but the present tests barely touch it. The only check I find in the lines concerned is the one that loads Screen + ".Andere" and expects nothing, right after the comment saying that another type's views are kept apart.

That check looks in one direction only. It shows that views saved for Screen do not turn up on a screen that has none. It cannot show the reverse, because no view is saved for the second screen in that test. It also says nothing about two views with one name, which is the case where a mistake in the key would overwrite a file instead of merely listing one too many.

A concrete case helps. Suppose Load picked directories by the start of the type name. Load(Screen) would then also read the directory of Screen + ".Andere", since that name begins with Screen's. Under the present lines that directory contributes nothing, the other screen still loads as empty, and the test passes. With a "Baum" saved for each screen, the same faulty Load(Screen) returns two views, and Assert.Single fails at once.

The second case is a store that distinguishes views by name and forgets the type. I save "Baum" with the tree on for Screen, then "Baum" with the tree off for the other screen. The faulty store ends up with one view whose IsTreeViewEnabled is false, so the expectation of true for Screen fails. The names are equal on purpose, and the tree flag is what tells the two apart. I also compare ViewModelType on both loaded views, which probably survives saving because it is a plain property of the settings.

To write this I need a view for a screen other than Screen. The View helper has ViewModelType = Screen fixed in its initializer, which is why the import test makes a view first and then overwrites its type in a separate statement. An optional third parameter that defaults to Screen removes that detour. View("Baum", true) still gives a view of type Screen, while View("Baum", true, OtherScreen) gives one of the other type, so calls with two arguments mean what they mean today.

I considered leaving the helper alone and assigning the type after the fact in the new test as well. That works, but it repeats the same awkward pattern and hides the one thing that matters in the case, namely which screen a view belongs to. A second helper would duplicate the criteria and the column layout for no gain. The other type also deserves a name: it is spelled Screen + ".Andere" in two places today, and a constant keeps them in step. I keep its value, because a type name that starts with Screen's is the harder case.

Emptying a screen is the operation that can destroy the most, so it belongs in the same test. I call Replace for Screen with an empty list and expect Screen to have no views left, while "Baum" on the other screen still exists and still has its tree off. I assume that an empty list is a legitimate argument, since a user who removes every view in the dialog would probably produce exactly that. It is still to be checked in the store, but I would regard a refusal there as a finding.

Changed carries the type name, and the first test already filters on it. In the new test I subscribe only after both screens are set up, so the list starts without the other screen's own save. Then a save and a Replace on Screen must not announce the other type. I do not count the events for Screen here, because how often Replace raises the event is not the question, and guessing a number would pin down something unrelated.

Saving on the second screen has a side effect on the first test. Its expectation that the other screen is empty holds today partly because that screen starts empty. Once another test leaves a "Baum" there, the outcome would depend on which test runs first, or on files left from an earlier run. So the first test has to clear the other screen too before it starts, and the new test clears both for the same reason. The assertion itself stays as strict as it is.

The comment on Screen also needs care. It calls Screen the type of every view these tests save, which stops being true, and it explains the other screen in passing. I reword it and let the new constant carry its own explanation. The import test keeps its input: the file for the other screen still holds a "Baum" with the tree on and the other type, only now made in one call. Nothing outside the tests changes, neither the store nor the form of its files.

@@ -16,17 +16,25 @@
     public class SavedViewTests
     {
         /// <summary>
-        /// The view model type of every view these tests save; the store keeps each type's views in
-        /// its own directory, so these tests touch only their own, and Screen + ".Andere" stands
-        /// for some other screen.
+        /// The view model type of the views these tests save unless they ask for OtherScreen; the
+        /// store keeps each type's views in its own directory, so these tests touch only their own.
         /// </summary>
         private const string Screen = "Telrovik.Tests.Client.SavedViewTests.Kostenarten";
 
-        /// <summary>A list's view as BusinessBaseObjectList.GetSettings makes it.</summary>
-        private static BusinessBaseObjectListSettings View(string name, bool tree) => new BusinessBaseObjectListSettings
+        /// <summary>
+        /// Some other screen with views of its own. Its name starts with Screen's, so a store that
+        /// matched types by their beginning would mix the two up.
+        /// </summary>
+        private const string OtherScreen = Screen + ".Andere";
+
+        /// <summary>
+        /// A list's view as BusinessBaseObjectList.GetSettings makes it, for Screen unless another
+        /// type is given.
+        /// </summary>
+        private static BusinessBaseObjectListSettings View(string name, bool tree, string viewModelType = Screen) => new BusinessBaseObjectListSettings
         {
             Name = name,
-            ViewModelType = Screen,
+            ViewModelType = viewModelType,
             IsTreeViewEnabled = tree,
             CriteriaPropertyValues = { new ViewModelSettingsPropertyValue { PropertyName = "ShowDeletedItems", Value = true } },
             DataGridLayoutInfo = new DataGridLayoutInfo
@@ -49,6 +57,8 @@
         public void ViewSavedUnderANameIsOfferedWithItsSettingsAndReplacedUnderTheSameName()
         {
             Clear(Screen);
+            // Another test saves views there, and this one expects none at its end.
+            Clear(OtherScreen);
             var changed = new List<string>();
             // The handler gets the type name of each change, and changes to other types may arrive
             // too, which is why the count below keeps only Screen's.
@@ -72,7 +82,40 @@
             // Two saves, so two Changed events for Screen.
             Assert.Equal(new[] { Screen, Screen }, changed.Where(t => t == Screen));
             // Another type's views are kept apart and so show none of these.
-            Assert.Empty(ViewModelSettingsStore.Load(Screen + ".Andere"));
+            Assert.Empty(ViewModelSettingsStore.Load(OtherScreen));
+        }
+
+        [Fact]
+        public void ViewsOfTheSameNameOnTwoScreensAreKeptApart()
+        {
+            Clear(Screen);
+            Clear(OtherScreen);
+            // Same name on both screens; the tree flag tells below which of the two came back.
+            ViewModelSettingsStore.Save(View("Baum", true));
+            ViewModelSettingsStore.Save(View("Baum", false, OtherScreen));
+
+            // The second save replaced nothing on the first screen: each offers its own view only.
+            var own = Assert.IsType<BusinessBaseObjectListSettings>(Assert.Single(ViewModelSettingsStore.Load(Screen)));
+            Assert.Equal(Screen, own.ViewModelType);
+            Assert.True(own.IsTreeViewEnabled);
+            var other = Assert.IsType<BusinessBaseObjectListSettings>(Assert.Single(ViewModelSettingsStore.Load(OtherScreen)));
+            Assert.Equal(OtherScreen, other.ViewModelType);
+            Assert.False(other.IsTreeViewEnabled);
+
+            // From here on only Screen is touched.
+            var changed = new List<string>();
+            ViewModelSettingsStore.Changed += (_, type) => changed.Add(type);
+            ViewModelSettingsStore.Save(View("Liste", false));
+            Assert.False(ViewModelSettingsStore.Exists(OtherScreen, "Liste"));
+
+            // An empty list takes all views from its own screen and none from the other.
+            ViewModelSettingsStore.Replace(Screen, new List<ViewModelSettings>());
+            Assert.Empty(ViewModelSettingsStore.Load(Screen));
+            Assert.False(ViewModelSettingsStore.Exists(Screen, "Baum"));
+            Assert.True(ViewModelSettingsStore.Exists(OtherScreen, "Baum"));
+            other = Assert.IsType<BusinessBaseObjectListSettings>(Assert.Single(ViewModelSettingsStore.Load(OtherScreen)));
+            Assert.False(other.IsTreeViewEnabled);
+            Assert.DoesNotContain(OtherScreen, changed);
         }
 
         [Fact]
@@ -85,9 +128,7 @@
             // foreign a valid file with another root element.
             string own = Path.Combine(folder, "own.xml"), other = Path.Combine(folder, "other.xml"), broken = Path.Combine(folder, "broken.xml"), foreign = Path.Combine(folder, "foreign.xml");
             ViewModelSettingsStore.Export(View("Baum", true), own);
-            var otherView = View("Baum", true);
-            otherView.ViewModelType = Screen + ".Andere";
-            ViewModelSettingsStore.Export(otherView, other);
+            ViewModelSettingsStore.Export(View("Baum", true, OtherScreen), other);
             File.WriteAllText(broken, "<BusinessBaseObjectListSettings><Name>");
             File.WriteAllText(foreign, "<FavouriteList />");
             // The list the dialog holds before import; "baum" differs from the imported "Baum"
